The asynchronous-actions test is one long method that runs every callback action alice can take: retweet, favorite, status lookup, delete, follow, block, spam report, direct-message delete and list changes. The first refused call stops the run, so every later action goes unchecked. For most actions it also only checks the reported success flag and never reads the service back, even though the file promises that every result is checked there. Each kind of action should have its own test, and favorites, deletions, follows, blocks and direct-message deletion should be confirmed by reading the service's state.

The test named AsynchronousActionsReportTheirResult signs bob in, posts one tweet as bob, signs alice in, posts one as alice, and then runs about twenty calls through Wait in a single sequence. xUnit stops a test at its first failing assertion. If the stand-in refuses Favorite, for example, nothing after it runs: no delete, follow, block, direct-message or list call is exercised. The report then names one test and hides how many actions are broken. That is the structural weakness.

The second weakness is depth. The header comment says each result is checked by reading it back from the service, and the other tests do that: the reply test reads the shown tweet, and the list test reads the list's timeline. In the asynchronous test, Favorite, UnFavorite, Follow, UnFollow, Block, the second Delete and DMDelete are only checked through CompleateEventArgs.Success. A client that builds the wrong URL but gets a 200 from some other endpoint would pass. For instance, if Favorite posted to the unfavorite path, the stand-in could still answer with success and the test would not notice.

The fix I settle on is to split the method along the kinds of action it covers, and in each new test to read the service back where the file already has a read for that state. That gives five tests: retweet and favorite, status lookup by address, deletion, follow/block/spam report, and direct-message deletion. A sixth test keeps the list changes. I keep every existing assertion with its exact arguments, so no check is loosened. The split only changes which test reports a failure.

Each test now needs its own sign-in sequence, because the client library shares one access token across instances. Bob must post before alice signs in, or alice's later calls would run as bob. I put that ordering into a small helper that takes the tweet text and hands back bob's status through an out parameter, and I move the existing comment about the ordering into it. An out parameter is the plainest fit for a static helper in this file. The other option is a tuple, which the file uses nowhere. Every helper tweet gets a distinct text ("bob's tweet", "bob's tweet to find", "bob's tweet to keep", "bob's tweet to follow"). That way nothing depends on whether the stand-in accepts duplicate statuses the way the real service refuses them.

For favorites, the file already reads a tweet with Read and CreateShowTweetURL. It also already compares boolean fields as text: possibly_sensitive is compared with the string "true". So after Favorite I read bob's tweet as alice and expect retweeted and favorited to be "true". After UnFavorite I expect favorited to be "false". Today, a Favorite that returns success but changes nothing passes. With the new lines, the read after it gives favorited "false" instead of "true", and the assertion fails on that exact field.

For deletion, the list test already shows that reading something deleted fails with a WebException from DownloadData. Between alice's first and second delete of her own tweet, I read both tweets back. Bob's must still show with its id, because her attempt on it was refused. Her own must throw. The second delete still has to report success, as the comment above it says, so I keep that assertion after the reads.

For follows I need alice's friend list. UserUtility with GetAllFriends is the file's existing way to read all friends. A fresh UserUtility is needed for each read, because the test already shows that one instance keeps what it has loaded. I wrap that in a helper that returns the screen names. While she follows bob, "bob" must be in the list; after UnFollow it must not be. After UnFollow, alice may have no friends at all. The UserUtility test already shows that an empty Friends list is an ordinary state, so the empty read should be fine, though that still has to be checked against the stand-in.

For the block, the other read test already compares poittweet_user's profile id with the blocking ids. It uses an exact "\"ids\":[id]" text match, which only holds if bob blocks nobody else. Alice could gain other blocks as the suite grows, so I parse the ids array and check membership. Ids arrive as strings in this parser, as the list id does, so I compare each value as text. A helper that turns a JsonList array into its values as text keeps that readable. For the spam report there is no read in the file that could show its effect, so it stays a success check.

For the direct message, the message status already comes through DMSourceToTimeLineSource. I read alice's sent messages with CreateDMSentsURL, the same URL the direct-message test uses. The message's id must be among them before DMDelete and absent after it. I match by id rather than by text, because other tests also send alice's messages to bob and the sent list holds all of them. A second helper turns a JSON array of objects into a list of JsonList entries, so Assert.Contains and Assert.DoesNotContain can take a predicate, as the UserUtility test already does with Followers.

The list part stays one test. Its last assertion depends on bob not being in "family", so its checks belong together. I add one read: after CreateList("family", true, ""), the "family" slug must appear in alice's lists. This is the same slug check the named-list test uses. Before, CreateList's effect was only implied by the final RemoveFromList failing, which would also fail if the list did not exist at all.

Sharing state is an edge case. The tests in one class run one after another against the same stand-in, and these tests change alice's relations. Blocking poittweet_user and the follow round trip are the same actions the old test did, so the other tests see nothing new. The read test asserts about blocks only through bob's blocking ids, and the posting-window test only reads alice's newest tweet. The deletion test deletes only the tweet it posted itself.

The header comment needs one more sentence: the helper handles the bob-then-alice switch, and the asynchronous actions are now split so that one refused call does not hide the others. The class summary still holds as written, because every new test still signs in before its calls.

@@ -2,7 +2,10 @@
  * Runs the program's client calls against the service that StandIn signs in to, and checks each
  * result by reading it back from that service. Wait turns the callback APIs into blocking calls,
  * and Post parses the single object returned for a new tweet. Tests that act as several accounts
- * sign in again just before each switch. The last test drives frmPost2 through its send button,
+ * sign in again just before each switch; BobPostsThenAliceSignsIn does this for the tests of
+ * alice's asynchronous actions, which are split by kind so that one refused call does not hide
+ * the others, and which read the service back wherever it shows the action's effect. The last
+ * test drives frmPost2 through its send button,
  * then checks the posted text, the media and the temporary files.
  */
 using System;
@@ -40,6 +43,27 @@
             return Json.ParseTwitterJson(twitter.DownloadData(url));
         }
 
+        static List<JsonList> Entries(JsonList list)
+        {
+            // A JSON array parses to a JsonList indexed by position, and each entry that is an
+            // object is itself a JsonList.
+            return Enumerable.Range(0, list.Count).Select(i => (JsonList)list[i].Value).ToList();
+        }
+
+        static List<string> Values(JsonList list)
+        {
+            // Ids arrive as text, so each value is compared in that form.
+            return Enumerable.Range(0, list.Count).Select(i => list[i].Value.ToString()).ToList();
+        }
+
+        static List<string> FriendNames(ZendeZa.TwitterUtility twitter, string name)
+        {
+            // A fresh UserUtility reads every page of the account's friends.
+            var users = new UserUtility(name, twitter);
+            users.GetAllFriends(name);
+            return users.Friends.Select(u => u.Screen_name).ToList();
+        }
+
         static CompleateEventArgs Wait(Action<CompleateEventDelegate> action)
         {
             // The callback stores the result and releases the wait; if it is not called within 20
@@ -58,6 +82,13 @@
             // SimpleSend returns one status object, so it is wrapped in brackets to parse as a
             // list of one.
             return StatusList.ParseStatusJson("[" + twitter.SimpleSend(text) + "]")[0];
+        }
+
+        static ZendeZa.TwitterUtility BobPostsThenAliceSignsIn(string text, out Status bobs)
+        {
+            // bob posts first, and then alice signs in, because every later call acts as alice.
+            bobs = Post(StandIn.SignIn("bob"), text);
+            return StandIn.SignIn("alice");
         }
 
         [Fact]
@@ -136,37 +167,91 @@
         }
 
         [Fact]
-        public void AsynchronousActionsReportTheirResult()
-        {
-            // bob posts first, and then alice signs in, because every later call acts as alice.
-            var bob = StandIn.SignIn("bob");
-            var bobs = Post(bob, "bob's tweet");
-            var alice = StandIn.SignIn("alice");
-            var own = Post(alice, "alice's tweet");
+        public void ARetweetAndAFavoriteShowOnTheTweet()
+        {
+            Status bobs;
+            var alice = BobPostsThenAliceSignsIn("bob's tweet", out bobs);
 
             Assert.Contains("\"retweeted_status\"", Wait(done => alice.Retweet(bobs, done)).ResultBody);
             Assert.True(Wait(done => alice.Favorite(bobs, done)).Success);
+            // Reading bob's tweet as alice shows her retweet and her favorite, and the favorite is
+            // gone again after UnFavorite.
+            var favorited = Read(alice, alice.CreateShowTweetURL(bobs.Id));
+            Assert.Equal("true", favorited["retweeted"].Value);
+            Assert.Equal("true", favorited["favorited"].Value);
             Assert.True(Wait(done => alice.UnFavorite(bobs, done)).Success);
+            Assert.Equal("false", Read(alice, alice.CreateShowTweetURL(bobs.Id))["favorited"].Value);
+        }
+
+        [Fact]
+        public void GetStatusFindsATweetOnlyByItsAddress()
+        {
+            Status bobs;
+            var alice = BobPostsThenAliceSignsIn("bob's tweet to find", out bobs);
+
             Assert.Equal(bobs.Id, Wait(done => alice.GetStatus(ZendeZa.TwitterUtility.GetTweetURL(bobs), done)).RequestStatus.Id);
             Assert.False(Wait(done => alice.GetStatus("https://example.com/", done)).Success);
+        }
+
+        [Fact]
+        public void OnlyTheAuthorCanDeleteATweet()
+        {
+            Status bobs;
+            var alice = BobPostsThenAliceSignsIn("bob's tweet to keep", out bobs);
+            var own = Post(alice, "alice's tweet");
+
             // alice cannot delete bob's tweet; deleting her own succeeds, and deleting it a second
             // time is still reported as a success.
             Assert.False(Wait(done => alice.Delete(bobs, done)).Success);
             Assert.True(Wait(done => alice.Delete(own, done)).Success);
+            // Between the two deletions, bob's tweet still reads back and alice's no longer does.
+            Assert.Equal(bobs.Id.ToString(), Read(alice, alice.CreateShowTweetURL(bobs.Id))["id"].Value.ToString());
+            Assert.Throws<WebException>(() => Read(alice, alice.CreateShowTweetURL(own.Id)));
             Assert.True(Wait(done => alice.Delete(own, done)).Success);
+        }
+
+        [Fact]
+        public void FollowBlockAndSpamReportReachTheService()
+        {
+            Status bobs;
+            var alice = BobPostsThenAliceSignsIn("bob's tweet to follow", out bobs);
+
             Assert.True(Wait(done => alice.Follow(bobs, done)).Success);
+            // bob is among alice's friends while she follows him, and is gone after UnFollow.
+            Assert.Contains("bob", FriendNames(alice, "alice"));
             Assert.True(Wait(done => alice.UnFollow(bobs, done)).Success);
+            Assert.DoesNotContain("bob", FriendNames(alice, "alice"));
             // Following an unknown name fails.
             Assert.False(Wait(done => alice.Follow("nobody", done)).Success);
             Assert.True(Wait(done => alice.Block("poittweet_user", done)).Success);
+            // The blocked account's id is then among alice's blocking ids.
+            var blocked = Read(alice, alice.CreateUserProfileUrl(0, "poittweet_user"));
+            Assert.Contains(blocked["id"].Value.ToString(), Values((JsonList)Read(alice, alice.CreateBlockingIDSURL())["ids"].Value));
             Assert.True(Wait(done => alice.SpamReport(bobs, done)).Success);
+        }
+
+        [Fact]
+        public void ADeletedDirectMessageLeavesTheSentMessages()
+        {
+            var alice = StandIn.SignIn("alice");
 
             // The direct message is reshaped with DMSourceToTimeLineSource so that StatusList can
             // parse it into the Status that DMDelete takes.
             var message = StatusList.ParseStatusJson("[" + ZendeZa.TwitterUtility.DMSourceToTimeLineSource(alice.SimpleSend("D bob hi")) + "]")[0];
+            // The message is among alice's sent messages until DMDelete removes it.
+            Assert.Contains(Entries(Read(alice, alice.CreateDMSentsURL())), m => m["id"].Value.ToString() == message.Id.ToString());
             Assert.True(Wait(done => alice.DMDelete(message, done)).Success);
+            Assert.DoesNotContain(Entries(Read(alice, alice.CreateDMSentsURL())), m => m["id"].Value.ToString() == message.Id.ToString());
+        }
+
+        [Fact]
+        public void ListMembersAreAddedAndRemoved()
+        {
+            var alice = StandIn.SignIn("alice");
 
             alice.CreateList("family", true, "");
+            // The list made by CreateList is among alice's lists by its name.
+            Assert.Contains("\"slug\":\"family\"", alice.DownloadData(alice.CreateListListUrl()));
             // The new list's id arrives as a string in the JSON and is parsed to ulong.
             var list = Json.ParseTwitterJson(alice.PostData(alice.CreateCreateListUrl("友達", false, "説明")));
             var listId = ulong.Parse((string)list["id"].Value);
